When a user duplicates a record on a form with placed items, the numeric choose-from-list fields are not brought back in step with the values behind them. Find, Add and three other menu actions do trigger that refresh, but Duplicate does not. A field can therefore keep showing the document number of the source record while the new record holds a different link or none. Duplicating a record should refresh these fields just as the other handled menu actions do. Everything that happens for the menu actions handled today must stay the same.

The purpose of this class, as its header states, is to keep the user data sources behind certain choose-from-list fields in step with their proxy edit texts. The user sees the data source, while the proxy carries the value that belongs to the record. If the two drift apart, the form shows something that is not true of the record on it, so every action that can change the proxy without going through a data load needs its own trigger.

HandleMenuEvent is that trigger for menu actions. Once BeforeAction is false, it compares MenuUID with five literals, 1282, 1281, 1284, 1286 and 5907, and calls CheckForUserDataSourceValue on a match. Any other ID falls through without effect. Duplicate has the system menu ID 1287, which is not among the five, so duplicating a record never leads to a refresh through this path.

That matters because Duplicate builds a new, unsaved record out of the one on screen. Nothing is read from the database for the new record at that moment, so I expect no data load event to follow that would repair the display. The client probably fills the proxy according to its own rules for copying fields, but it knows nothing of how the user data source relates to it. Whatever was in the data source before the duplicate simply stays there.

Take a source record whose proxy holds DocEntry 57 and whose field shows document number 1043. If the duplicate does not carry the field over, the proxy is empty while the field still shows 1043. Under the present condition MenuUID "1287" matches nothing and the stale 1043 remains. With 1287 accepted, CheckForUserDataSourceValue runs on the form and the data source is refreshed from the empty proxy, so 1043 should go. If the duplicate does carry 57 over, the same refresh turns 57 into 1043 again and the user notices no difference.

I considered emptying the data sources on Duplicate, since an add and a delete already do so. That would be wrong whenever the link is copied: the new record would hold 57 in its proxy while the field appeared blank, which is the same mismatch in the other direction. Copying from the proxy is right in both cases, because it makes no assumption about what the client copies. So Duplicate belongs with the existing menu actions and needs no separate branch.

The smallest way to get there would be a sixth comparison at the end of the condition. That line is already a row of bare numbers that says nothing about which action each one stands for, and this is probably how an omission like this one goes unnoticed. I prefer to give the IDs names and collect them in one set, RefreshingMenuIds, with a short remark on why Duplicate is part of it. The condition then asks a single question, and the next person can see at a glance which actions are covered. The set is a HashSet, which needs System.Collections.Generic.

The names have to be right, because they make a claim the literals did not make. Find, Add, Cancel, Close and Duplicate are the familiar system menu items for 1281, 1282, 1284, 1286 and 1287. I take 5907 to be Save as Draft; it is worth confirming that against the client's menu, but only the label depends on it, since the value compared is unchanged. I also replace the Dutch remark above the check, which speaks only of adding or updating and does not describe Find or Duplicate.

For the five existing IDs the outcome is the same as before. "1282" matches both the old comparison and the set, and both lead to the same call with eventForm.TypeEx and the form. An ID such as "1283" matches neither and is still ignored. The default comparer of a string HashSet is ordinal, just like the == operator on strings, and Contains simply answers false for a null ID. The check on BeforeAction remains around all of this, so the first of the two events that Duplicate raises is still skipped and the refresh runs after the client has filled the new record.

The signature of HandleMenuEvent does not change, so Module can go on calling it with the event, the form and AddonData. What still has to be checked is that Module passes 1287 on and does not filter menu events beforehand; it probably does, since the selection by ID is made here. Two comments speak of five menu actions, the one at the top and the summary of HandleMenuEvent, and both have to follow, or they would be false from now on.

A test should pin down that an after-action event with "1287" refreshes the fields, once with a filled proxy and once with an empty one, and that the same ID with BeforeAction true does nothing. Beyond that, each of the five earlier IDs should still trigger the refresh, and an unlisted one such as "1283" should leave the data source alone. In the client itself, duplicating a sales order with a linked document is the case to try by hand, because only there does it show what the proxy really contains at that moment.

@@ -1,12 +1,14 @@
 /*
  * Keeps the user data sources behind numeric-field choose-from-list UDF lines in step with their
- * proxy edit texts. After five specific menu actions and after a successful data load, each active
+ * proxy edit texts. After six specific menu actions, Duplicate among them, and after a successful
+ * data load, each active
  * line of that kind refreshes its user data source from its proxy; for sales and purchase
  * documents the stored DocEntry is turned into a document number. After a successful add or
  * delete, those user data sources are emptied instead. The configuration is looked up by form type
  * and current user on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ItemPlacementTool.Control;
 using ItemPlacementTool.Function.Interface;
@@ -26,6 +28,31 @@
         private static readonly Lazy<PlacedItemsEventMenuAndFormData> Lazy =
             new Lazy<PlacedItemsEventMenuAndFormData>(() => new PlacedItemsEventMenuAndFormData());
 
+        // System menu IDs of the client that this class reacts to.
+        private const string MenuFind = "1281";
+        private const string MenuAdd = "1282";
+        private const string MenuCancel = "1284";
+        private const string MenuClose = "1286";
+        private const string MenuDuplicate = "1287";
+        private const string MenuSaveAsDraft = "5907";
+
+        /// <summary>
+        /// The menu actions after which the user data sources are refreshed from their proxies.
+        /// Duplicate is one of them because it builds a new, unsaved record from the one on
+        /// screen: the user data source would otherwise keep the value of the source record,
+        /// whether or not the proxy was copied along.
+        /// </summary>
+        private static readonly HashSet<string> RefreshingMenuIds =
+            new HashSet<string>
+                {
+                    MenuFind,
+                    MenuAdd,
+                    MenuCancel,
+                    MenuClose,
+                    MenuDuplicate,
+                    MenuSaveAsDraft
+                };
+
         public static PlacedItemsEventMenuAndFormData Instance
         {
             get { return Lazy.Value; }
@@ -37,16 +64,18 @@
 
         /// <summary>
         /// Runs only after the action, once the menu has already changed the form, and only for the
-        /// five listed menu IDs; this path takes the form type from the form itself rather than
-        /// from the event.
+        /// menu IDs in RefreshingMenuIds; this path takes the form type from the form itself rather
+        /// than from the event. For a duplicated record this means that the proxy of the new record
+        /// decides what is shown: a copied link is shown again, a link that was not copied
+        /// disappears.
         /// </summary>
         public void HandleMenuEvent(B1MenuEvent pVal, B1Form eventForm, AddonData addonData)
         {
-            // Controlleren of gevraagd wordt om toe te voegen of bij te werken
+            // Pas na de actie controleren, dan heeft de proxy de waarde van het nieuwe record
             if (!pVal.BeforeAction)
             {
-                var menuId = pVal.MenuUID;
-                if (menuId == "1282" || menuId == "1281" || menuId == "1284" || menuId == "1286" || menuId == "5907")
+                // Alleen menu-acties waarna de proxy en de user data source kunnen verschillen
+                if (RefreshingMenuIds.Contains(pVal.MenuUID))
                 {
                     this.CheckForUserDataSourceValue(eventForm.TypeEx, eventForm);
                 }
